Proxy and TCP-only settings can be read in code but never written. Reading the OptionsProxy values into a proxy object and reading the UseTcpOnly option both live here. Anything that wants to change those settings, such as an options screen or a test, has to repeat the key and value names and guess how each value is stored. The ProxyType value in particular breaks reading if it is written as anything but a number. We want a supported way to store proxy settings and the TCP-only option in exactly the form the existing readers expect, so that what is saved reads back the same.

Today `GetProxy` opens `OptionsProxy` under the user's app key and reads `ProxyType`. For the three explicit types it also reads `Host`, `Port`, `Login` and `Password` and builds the matching proxy object. `GetUseTcp` opens `Options` and reads `UseTcpOnly`. Both only read. Nothing next to them writes those values back, so the knowledge of how the values are stored sits here in read-only form. Any code that edits them has to copy literal names and hope it stores the same types.

The storage types are strict, and the read code shows it. `ProxyType` is read with `(ProxyType)o_opt_key.GetValue("ProxyType", 0)`. That is an unbox of whatever object the registry hands back. It only works if the stored value comes back as a boxed `int`, meaning a DWORD. A string there would throw `InvalidCastException` on every start, since the form's startup assigns `UnetMan.Proxy = AppClass.GetProxy()`. `UseTcpOnly` is read with an `(int)` cast too, so it must also be a DWORD. `Port` is more forgiving because it goes through `Convert.ToUInt16`, which accepts either a string or an int. Its default is the string `"1080"`. `Host`, `Login` and `Password` pass through `ToString()`. A writer that lives beside the reader can fix those choices in one place.

So I am adding `SaveProxy` beside `GetProxy` and `SetUseTcp` beside `GetUseTcp`. To keep both sides on the same names, I am first pulling every key and value name into private constants: `ProxyKeyName`, `OptionsKeyName`, `ProxyTypeValue`, `HostValue`, `PortValue`, `LoginValue`, `PasswordValue`, `UseTcpOnlyValue`, and `DefaultProxyPort` for `"1080"`. The readers then use those constants. The strings are identical to today's literals, so nothing read from an existing registry changes. Because they are private, no other file sees them.

I considered letting `SaveProxy` take a `Proxy` object and read its fields back out. That needs the host text back out of `Ip4HostAddress` or `DomainHostAddress`, and I would have to rely on members of those classes that this code never uses. It would also have to recover the `ProxyType` from the runtime class. Instead `SaveProxy` takes what a settings screen naturally has: a `ProxyType`, a host string, a `ushort` port, a login and a password. To give the caller something usable, it returns `GetProxy()` after writing. A caller can assign that straight to `UnetMan.Proxy`, and the object is built by the same code the next start will use. Then nothing can drift between what is saved and what is applied.

On the write path, `ProxyType` goes in as `(int)ptype` with `RegistryValueKind.DWord`, which is what the unbox needs. `Host`, `Login` and `Password` are written as strings. `Port` is written as `port.ToString()`, a string, which matches the default's form and which `Convert.ToUInt16` reads back. A null login or password becomes an empty string, which is what the reader falls back to anyway. The host is trimmed before it is stored.

The reader only looks at host, port and credentials when the type is Http, Socks4 or Socks5. The writer follows the same rule. For Default and any other type, such as Direct, which the switch leaves without a proxy, `SaveProxy` writes only the type and leaves the other values as they are. A user who briefly switches to the IE settings and back therefore keeps their host and login. Storing empty values for those types would not change what `GetProxy` returns, but it would throw that data away.

For the explicit types there are two things the writer can refuse, where the reader could only carry on silently. An empty or blank host would make `GetProxy` fall through to `new DomainHostAddress(host)`, a proxy that cannot connect. Port 0 is never a usable proxy port. `SaveProxy` throws `ArgumentException` for the first and `ArgumentOutOfRangeException` for the second, before anything is written, so a bad entry cannot half-replace a good one. Both checks apply only to explicit types. `SaveProxy(ProxyType.Default, null, 0, null, null)` stays valid.

When there is no app key, `GetProxy` already copes: it leaves the type at Default and returns an `IeProxy`. `SaveProxy` mirrors that. It stores nothing and still returns `GetProxy()`, which in that case is the IE-settings proxy, so the caller always gets the proxy that is actually in effect. `SetUseTcp`, like `GetUseTcp`, uses `UserAppRegistryKey` directly. It behaves the same way as its reader when that key is missing, and I am not adding a special case there.

`SetUseTcp(bool)` writes `UseTcpOnly` as a DWORD, `1` for true and `0` for false. Through `Convert.ToBoolean((int)...)` that reads back as the same bool. Both methods use `CreateSubKey` in `using` blocks, as `GetUseTcp` already does, so the keys are closed even when `SetValue` throws.

Here is an example under the present code. A fresh profile with no `OptionsProxy` values yields type Default and an `IeProxy`. No call here can change that. Under the new code, `SaveProxy(ProxyType.Http, " 10.0.0.5 ", 3128, "u", "p")` stores the Http type as a DWORD, `Host` = `"10.0.0.5"`, `Port` = `"3128"`, `Login` = `"u"` and `Password` = `"p"`. It then returns an `HttpProxy` whose host is an `Ip4HostAddress`, because `"10.0.0.5"` parses as an IP, and whose port is 3128.

A second example: after that, `SaveProxy(ProxyType.Default, "", 0, null, null)` stores only the type. It is Default, which the existing comment says is 0, and the call returns an `IeProxy`. `Host` and `Port` still hold `"10.0.0.5"` and `"3128"`. A following Http save that passes those values again simply restores them. `SetUseTcp(false)` stores 0, and `GetUseTcp()` then returns false, where a missing value gives true.

Callers today keep exactly what they get. `GetProxy()` and `GetUseTcp()` keep their signatures and read the same names with the same defaults. `OutMessage`, `Exit` and `StdOut` are untouched. The new methods are purely additive and public. The comments need a touch: the header now mentions the writers, the `ProxyType` comment notes that `SaveProxy` keeps it a number, and the file's top summary names both new methods.

The tests should pin down several things. A round trip through `SaveProxy` and `GetProxy` should give the same port, login and password, and a host class that depends on whether the text parses as an IP. Saving Default should leave the stored host untouched. A blank host or port 0 for an explicit type should throw without changing the stored type. `SetUseTcp` followed by `GetUseTcp` should return the same bool for both values. Running against a real user hive, the tests should probably save and restore the original values around each case.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide helpers: Windows session-end message codes, account presence states, and
  * static accessors over the main form's registry key and log. GetProxy turns the OptionsProxy
- * registry values into a proxy object. GetUseTcp reads a boolean from the Options key. OutMessage
- * shows the log form, then writes to its writer.
+ * registry values into a proxy object, and SaveProxy writes them back in the same form. GetUseTcp
+ * reads a boolean from the Options key, and SetUseTcp stores it. OutMessage shows the log form,
+ * then writes to its writer.
  */
 using System;
 using System.IO;
@@ -57,6 +58,17 @@
 	public class AppClass {
 
 		public static Mess.FormMain FormMain;
+
+		// Registry names shared by the readers and the writers below, so both sides agree on them.
+		const string ProxyKeyName = "OptionsProxy";
+		const string OptionsKeyName = "Options";
+		const string ProxyTypeValue = "ProxyType";
+		const string HostValue = "Host";
+		const string PortValue = "Port";
+		const string LoginValue = "Login";
+		const string PasswordValue = "Password";
+		const string UseTcpOnlyValue = "UseTcpOnly";
+		const string DefaultProxyPort = "1080";
 	
 		public static Microsoft.Win32.RegistryKey UserAppRegistryKey {
 			get {
@@ -77,10 +89,10 @@
 				RegistryKey appKey= UserAppRegistryKey;
 				RegistryKey o_opt_key= null;
 				if (appKey!=null) {
-					o_opt_key= appKey.CreateSubKey("OptionsProxy");
-					// Stored as a number matching ProxyType; a missing value gives 0, which is
-					// Default.
-					ptype= (ProxyType)o_opt_key.GetValue("ProxyType", 0);
+					o_opt_key= appKey.CreateSubKey(ProxyKeyName);
+					// Stored as a number matching ProxyType (SaveProxy keeps it a DWORD); a missing
+					// value gives 0, which is Default.
+					ptype= (ProxyType)o_opt_key.GetValue(ProxyTypeValue, 0);
 				}		
 				string host;
 				System.Net.IPAddress address;
@@ -102,7 +114,7 @@
 				// Only explicit proxy types read host, port and credentials.
 				if (proxy!=null && ptype!=ProxyType.Default) {
 					proxy.HostPort= new HostPort();
-					host = o_opt_key.GetValue("Host", "").ToString();		
+					host = o_opt_key.GetValue(HostValue, "").ToString();
 					// Host text that parses as an IP address is used as one. Anything else,
 					// including an empty host, throws here and is treated as a domain name.
 					try {
@@ -112,9 +124,9 @@
 						proxy.HostPort.HostAddress= new DomainHostAddress(host);
 					}		
 					// Port defaults to 1080 when none is stored.
-					proxy.HostPort.Port = Convert.ToUInt16(o_opt_key.GetValue("Port", "1080"));
-					proxy.Login= o_opt_key.GetValue("Login", "").ToString();
-					proxy.Password= o_opt_key.GetValue("Password", "").ToString();
+					proxy.HostPort.Port = Convert.ToUInt16(o_opt_key.GetValue(PortValue, DefaultProxyPort));
+					proxy.Login= o_opt_key.GetValue(LoginValue, "").ToString();
+					proxy.Password= o_opt_key.GetValue(PasswordValue, "").ToString();
 				}
 				if (o_opt_key!=null)
 					o_opt_key.Close();
@@ -123,6 +135,36 @@
 		}
 
 		
+		/// <summary>
+		/// Stores proxy settings under the OptionsProxy key in the form GetProxy reads them and
+		/// returns the proxy GetProxy builds afterwards. Host, port and credentials are written
+		/// only for Http, Socks4 and Socks5; for other types they are left as stored. Without an
+		/// app key nothing is stored and the returned proxy is the IE-settings one.
+		/// </summary>
+		public static Proxy SaveProxy(ProxyType ptype, string host, ushort port, string login, string password) {
+			bool explicitType= ptype==ProxyType.Http || ptype==ProxyType.Socks4 || ptype==ProxyType.Socks5;
+			if (explicitType) {
+				if (host==null || host.Trim().Length==0)
+					throw new ArgumentException("A proxy host is required for this proxy type.", "host");
+				if (port==0)
+					throw new ArgumentOutOfRangeException("port", "A proxy port must not be 0.");
+			}
+			RegistryKey appKey= UserAppRegistryKey;
+			if (appKey!=null) {
+				using (RegistryKey o_opt_key= appKey.CreateSubKey(ProxyKeyName)) {
+					// GetProxy unboxes this value straight to ProxyType, so it must stay a DWORD.
+					o_opt_key.SetValue(ProxyTypeValue, (int)ptype, RegistryValueKind.DWord);
+					if (explicitType) {
+						o_opt_key.SetValue(HostValue, host.Trim(), RegistryValueKind.String);
+						o_opt_key.SetValue(PortValue, port.ToString(), RegistryValueKind.String);
+						o_opt_key.SetValue(LoginValue, login ?? "", RegistryValueKind.String);
+						o_opt_key.SetValue(PasswordValue, password ?? "", RegistryValueKind.String);
+					}
+				}
+			}
+			return GetProxy();
+		}
+
 		public static StreamWriter StdOut {
 			get { return Mess.FormLog.StdOut; }
 		}
@@ -142,8 +184,16 @@
 
 		public static bool GetUseTcp() {
 			// A missing UseTcpOnly gives 1, so the result is true.
-			using (RegistryKey o_opt_key= UserAppRegistryKey.CreateSubKey("Options"))
-				return Convert.ToBoolean((int)o_opt_key.GetValue("UseTcpOnly", 1));
+			using (RegistryKey o_opt_key= UserAppRegistryKey.CreateSubKey(OptionsKeyName))
+				return Convert.ToBoolean((int)o_opt_key.GetValue(UseTcpOnlyValue, 1));
+		}
+
+		/// <summary>
+		/// Stores UseTcpOnly as the DWORD GetUseTcp reads: 1 for true, 0 for false.
+		/// </summary>
+		public static void SetUseTcp(bool useTcp) {
+			using (RegistryKey o_opt_key= UserAppRegistryKey.CreateSubKey(OptionsKeyName))
+				o_opt_key.SetValue(UseTcpOnlyValue, useTcp ? 1 : 0, RegistryValueKind.DWord);
 		}
 
 	}
